When the system information, file services or directory services provider is not registered, the folder and existence queries give COM callers no usable answer. GetWindowsDir and GetWindowsSysDir return null, FileExists and DirExists return false even for paths that exist, and GetTempPath returns false and leaves its argument alone.

These five methods should still return a real answer about the local machine in that situation, so that scripts do not act on a wrong "not found". The missing provider must still be recorded at Ex level with the present messages. Results must not change while a provider is registered.

The five lookup methods all follow one pattern. They call GetService for a provider interface, use the provider if it is there, and otherwise write an Ex-level record and return whatever rc was initialised to. For GetWindowsDir and GetWindowsSysDir that is null, which a COM caller receives as an empty VARIANT. For FileExists, DirExists and GetTempPath it is false.

The existence queries are the worst case, because false is a legitimate answer there. The comment in FileExists says so itself: the caller cannot tell "not found" from "no service" without the recorder output. A script that creates a file when FileExists returns false would then act on wrong information about a file that is already there. An error would at least stop such a script, whereas a plausible false does not.

A process without the providers is easy to imagine. CMaskClass, for instance, creates a CGlobalVarsClass directly with its parameterless constructor, so the object does not depend on a COM client activating it. Whether every host of these classes registers all three providers has to be checked, but the else branches show that the absence is an expected state. It is therefore worth handling with more than a log entry.

None of the five questions really needs a provider. The Windows folder, the system folder, the temp path and the existence of a file or directory are all available from the .NET base class library. I therefore let each else branch keep its record and then ask the platform: Environment.GetFolderPath with SpecialFolder.Windows, Environment.SystemDirectory, File.Exists, Directory.Exists and Path.GetTempPath. I write them fully qualified, so no new using directive is needed and no name can collide with a member such as GetTempPath.

Throwing when the provider is missing would also remove the ambiguity, but it would turn a quiet result into an error HRESULT for existing scripts, and the header comment says that these methods deliberately do not throw. Forwarding to the server behind the pass-through methods is another possibility. It would depend on that server answering the same queries, which I would have to check first. The base class library has no such dependency.

The provider stays the first choice. Its implementation may do more than the platform call, for example resolve paths in its own way, so replacing it outright could change results that callers get today. With the fallback only in the else branch, the provider branch of each method still returns the provider's own value. Because GetService runs on every call, a provider that is registered later is used from the next call on.

Take FileExists with the string "C:\Data\settings.ini", where that file exists and no provider is registered. Under the present lines rc starts as false, the else branch records "file-services-provider-service NOT present!", and the caller gets false. Under the new lines the same message is recorded and File.Exists then sets rc to true. If the file does not exist, both versions return false, but now that false comes from the file system.

GetTempPath differs more visibly because it has a ref argument. Suppose the caller passes "D:\Old", no provider is registered, and the TMP variable of the process is "C:\Temp". Today the method returns false and the argument stays "D:\Old". With the fallback, Path.GetTempPath supplies "C:\Temp\", the argument receives that value, and the result is true. The platform call appends a trailing backslash. Whether the provider does the same should be checked, since a caller that concatenates a file name might care.

In GetTempPath I move the non-empty check and the Dbg record below the if statement, so that both sources go through the same test. A provider that returns null or an empty path still yields false and still overwrites the argument; I do not fall back in that case, because the provider has given its answer. The one extra effect is that a fallback call now writes the Dbg record after the Ex record, which shows which path was handed out.

Non-string VARIANTs need care in the existence queries. The as cast turns a number into null, and today that null goes to the provider. I do the cast once, before the branch, so both sources receive the same value. File.Exists and Directory.Exists return false for null and for malformed paths instead of throwing, so a numeric argument such as 42 without a provider still gives false, as it does now. File.Exists also returns false for a directory, which fits the split between the two methods.

Several comments become false with this behaviour and have to change too. The header says that the methods return null or false when the provider is absent, GetWindowsDir explains its null start value by the missing provider, FileExists describes the ambiguity, and GetTempPath says that the caller's value is left unchanged. The remark that a successful call leaves no record also needs narrowing, because a call answered by the fallback succeeds and still leaves the Ex record. I keep that record because a missing provider probably still means an incomplete service setup.

Tests should run each method with no provider registered and compare the result with the matching base class library value, using a temporary file and a temporary directory for the existence queries. They should also pass a missing path and a numeric VARIANT and expect false, and check that the Ex message is still recorded. A second group should register stub providers with answers that differ from the real machine, such as a temp path of null, and confirm that the provider's answer wins. That group is what protects callers who already work with a registered provider.

@@ -5,8 +5,9 @@
  * changes flow back to the COM caller. Where there is a return value, it is stored on the scope;
  * on failure the exception is recorded and then rethrown unchanged. The folder and existence
  * queries instead look up a provider service on each call. When the provider is absent they record
- * an Ex-level message and return null or false rather than throwing, and nothing is cached between
- * calls.
+ * an Ex-level message and answer from the .NET base class library instead of throwing, so the
+ * caller still gets a real answer about the local machine. Nothing is cached between calls, so a
+ * provider that is registered later is used from the next call on.
  */
 using System;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -206,10 +207,10 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
     public object GetWindowsDir()
     {
-      // Starts as null so that a missing provider returns an empty VARIANT to the COM caller
-      // instead of an error.
+      // Both branches below assign the result, so the COM caller gets an empty VARIANT only when
+      // the provider itself returns null.
       object rc = null;
-      // These lookup methods open no recorder scope, so a successful call leaves no record.
+      // This method opens no recorder scope, so a call that the provider answers leaves no record.
       var diagnosticsService = GetService<ISystemInformationProvider>();
 
       if (diagnosticsService != null)
@@ -222,6 +223,9 @@
         // LegacyGlobalVars2Module op codes while the pass-through methods use
         // LegacyGlobalVarsModule.
         DmsRecorder.Record(Reasons.Ex, OpCodes.LegacyGlobalVars2Module.GetWindowsDir, "information-provider-service NOT present!");
+
+        // The platform knows the folder as well, so the caller still gets a usable path.
+        rc = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows);
       }
 
       return rc;
@@ -244,6 +248,9 @@
       else
       {
         DmsRecorder.Record(Reasons.Ex, OpCodes.LegacyGlobalVars2Module.GetWindowsSysDir, "information-provider-service NOT present!");
+
+        // Same fallback idea as in GetWindowsDir, with the system folder of the platform.
+        rc = System.Environment.SystemDirectory;
       }
 
       return rc;
@@ -252,20 +259,25 @@
     [System.Runtime.InteropServices.DispId(1610809389)]
     public bool FileExists([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object Filename)
     {
-      // false is also the answer when the file-services provider is missing, so the caller cannot
-      // tell "not found" from "no service" without the recorder output.
+      // When the file-services provider is missing, the file system is asked directly, so false
+      // does not stand for "no service"; only the recorder output shows the missing provider.
       bool rc = false;
+      // Filename arrives as a VARIANT; the as cast turns any non-string value, such as a number,
+      // into null, and that null is what either Exists method receives.
+      string path = Filename as string;
       var exists = GetService<IFileServicesProvider>();
 
       if (exists != null)
       {
-        // Filename arrives as a VARIANT; the as cast turns any non-string value, such as a number,
-        // into null, and that null is what Exists receives.
-        rc = exists.Exists(Filename as string);
+        rc = exists.Exists(path);
       }
       else
       {
         DmsRecorder.Record(Reasons.Ex, OpCodes.LegacyGlobalVars2Module.FileExists, "file-services-provider-service NOT present!");
+
+        // File.Exists returns false for null, for malformed paths and for directories; it does
+        // not throw for any of them.
+        rc = System.IO.File.Exists(path);
       }
 
       return rc;
@@ -275,18 +287,22 @@
     public bool DirExists([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object Filename)
     {
       bool rc = false;
+      // Same cast as FileExists: a non-string VARIANT reaches either Exists method as null.
+      string path = Filename as string;
       // Uses the directory-services provider, the same one GetTempPath reads, not the
       // file-services provider used by FileExists.
       var exists = GetService<IDirectoryServicesProvider>();
 
       if (exists != null)
       {
-        // Same cast as FileExists: a non-string VARIANT reaches Exists as null.
-        rc = exists.Exists(Filename as string);
+        rc = exists.Exists(path);
       }
       else
       {
         DmsRecorder.Record(Reasons.Ex, OpCodes.LegacyGlobalVars2Module.DirExists, "directory-services-provider-service NOT present!");
+
+        // Directory.Exists returns false for null, for malformed paths and for plain files.
+        rc = System.IO.Directory.Exists(path);
       }
 
       return rc;
@@ -295,24 +311,28 @@
     [System.Runtime.InteropServices.DispId(1610809391)]
     public bool GetTempPath([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string TempPath)
     {
-      // The result becomes true only when the provider exists and returns a non-empty path.
-      bool rc = false;
       var tempPath = GetService<IDirectoryServicesProvider>();
 
       if (tempPath != null)
       {
         // TempPath is overwritten before the check, so even a null or empty path from the provider
-        // replaces the caller's value; without a provider the caller's value is left unchanged.
+        // replaces the caller's value; the fallback below is not used in that case.
         TempPath = tempPath.TempPath;
-        rc = !string.IsNullOrEmpty(TempPath);
-        // The Dbg-level record carries both the outcome and the path, which helps trace a false
-        // result back to an empty provider value.
-        DmsRecorder.Record(Reasons.Dbg, OpCodes.LegacyGlobalVars2Module.GetTempPath, "{0} | {1}", rc, TempPath);
       }
       else
       {
         DmsRecorder.Record(Reasons.Ex, OpCodes.LegacyGlobalVars2Module.GetTempPath, "directory-services-provider-service NOT present!");
-      }
+
+        // The platform call returns the temp path of the current process with a trailing
+        // backslash; it does not check that the directory exists.
+        TempPath = System.IO.Path.GetTempPath();
+      }
+
+      // The result is true only when the provider or the fallback supplied a non-empty path.
+      bool rc = !string.IsNullOrEmpty(TempPath);
+      // The Dbg-level record carries both the outcome and the path, which helps trace a false
+      // result back to an empty provider value.
+      DmsRecorder.Record(Reasons.Dbg, OpCodes.LegacyGlobalVars2Module.GetTempPath, "{0} | {1}", rc, TempPath);
 
       return rc;
     }
